Formatting TMDL with trailing whitespace trimming switched on alters the contents of string literals that run over several lines. Blanks before a line break inside such a literal are stripped as if they were layout, although the class summary promises that strings are preserved. They are part of the value, so a formatter must not change them. Keep the blanks inside closed double-quoted literals that span lines. Line endings, including those inside literals, should still come out as "\n" when trimming is on, and trimming everywhere else should behave as it does today.

The present Format joins the normalised text of all tokens into one string and, if TrimTrailingWhitespace is set, hands that string to a helper that splits it on line breaks and calls TrimEnd on each line. By then the token boundaries are gone. The helper cannot tell a blank at the end of a line of layout from a blank that sits inside a quoted value and happens to precede a line break. The class summary says that strings are preserved, and for a literal that spans lines this is not true.

Take the source x = "a  \r\nb"  \r\n with trimming on, where the escapes stand for real line breaks. The present lines give x = "a\nb"\n: the two blanks after the closing quote go, which is right, but so do the two blanks after the a, which belong to the value. The new lines give x = "a  \nb"\n. The layout blanks still go and the value keeps its own.

The decision therefore has to be made while tokens are still at hand. I could scan the finished text for quotes instead, but a quote inside a comment would mislead such a scan, and I would be writing a second small lexer beside the real one. I recognise a literal by its text: it starts and ends with a double quote and contains a CR or LF. A check on the token type would read better, but I would have to confirm which types the lexer uses for strings in each embedded language, and the text test covers them all alike.

Trimming each token by itself is tempting but wrong. A run of blanks, or even the two characters of a CRLF, may be spread over more than one token, and a blank at the end of a token is often just the space before the next word. So I gather everything between two multi-line literals in a pending buffer and trim that as one piece. A literal begins and ends with a quote, so no CRLF can straddle the border between a piece and a literal.

The piece before a literal needs one exception. Its last line is not finished, because the literal continues it, so in x = "a the blank after the equals sign must survive. That is why the trimming helper takes trimLastLine: false there and true for the rest at the end of the source. The piece after a literal needs nothing special: its first line starts right behind the closing quote, and if it is only blanks it trims to nothing, which is what we want.

An unterminated literal must not gain protection. While someone is typing, a stray quote may produce a token that runs to the end of the line or further, and its trailing blanks are trimmed today. Requiring a closing quote leaves that case alone: a token such as "a  \r\nb without its last quote goes into the pending text and comes out as "a\nb, as now. Line endings inside closed literals are still turned into "\n", since keeping CRLF there would leave a file with mixed endings. The order of the two replacements stays, CRLF before lone CR, and moves into a helper that both paths share.

If the source has no multi-line literal, the output buffer stays empty until the end and the whole text goes through the same split and TrimEnd as before. With trimming off, every token lands in the pending buffer and is returned without any trimming or line-ending change. The signature of Format does not move, so FormatEngine, which calls it for EditorMode.Tmdl, is unaffected. The summary's list item on trailing whitespace has to state the exception.

All this rests on the lexer returning a multi-line string as one token. That is probably so, but it should be checked for both DAX and M; where it does not hold, the result is simply what we get today. Tests should pin the example above, a blank directly before the opening quote, two such literals joined by an operator, an unterminated quote, and CRLF input with trimming off. Formatting the output a second time should also return it unchanged.

@@ -8,7 +8,7 @@
 /// applies a set of deterministic transformations:
 /// <list type="bullet">
 /// <item><description>Keyword / metadata casing (DAX functions to upper, TMDL types and booleans to lower).</description></item>
-/// <item><description>Line-ending normalisation and trailing whitespace removal.</description></item>
+/// <item><description>Line-ending normalisation, and trailing whitespace removal outside multi-line string literals.</description></item>
 /// </list>
 /// All other token text (comments, strings, DAX brackets, M block-list inner names) is preserved.
 /// </summary>
@@ -23,18 +23,30 @@
 
         IReadOnlyList<Token> tokens = TmdlLexer.Tokenize(source);
         var sb = new StringBuilder(source.Length);
+        // Text since the last multi-line string literal. It is trimmed as one piece, because a
+        // line break or a run of blanks may be spread over several tokens.
+        var pending = new StringBuilder();
         foreach (Token token in tokens)
         {
-            sb.Append(NormalizeToken(token, options));
+            string text = NormalizeToken(token, options);
+            if (options.TrimTrailingWhitespace && IsMultiLineString(text))
+            {
+                // The last pending line goes on into the literal, so its blanks are not trailing.
+                sb.Append(TrimTrailingWhitespace(pending.ToString(), trimLastLine: false));
+                sb.Append(NormalizeLineEndings(text));
+                pending.Clear();
+                continue;
+            }
+            pending.Append(text);
         }
-        string formatted = sb.ToString();
+        string rest = pending.ToString();
         if (options.TrimTrailingWhitespace)
         {
-            // Line endings become "\n" only on this path. With TrimTrailingWhitespace off, CR and
-            // CRLF endings pass through as they are.
-            formatted = TrimTrailingWhitespace(formatted);
+            // Line endings become "\n" only when trimming is on. With TrimTrailingWhitespace off,
+            // CR and CRLF endings pass through as they are.
+            rest = TrimTrailingWhitespace(rest, trimLastLine: true);
         }
-        return formatted;
+        return sb.Append(rest).ToString();
     }
 
     private static string NormalizeToken(Token token, FormatterOptions options)
@@ -55,13 +67,25 @@
         };
     }
 
-    private static string TrimTrailingWhitespace(string text)
+    private static bool IsMultiLineString(string text)
+    {
+        // Only a closed literal counts. Blanks after an unterminated quote are still trimmed.
+        return text.Length > 2 && text[0] == '"' && text[^1] == '"'
+            && text.AsSpan().IndexOfAny('\r', '\n') >= 0;
+    }
+
+    private static string NormalizeLineEndings(string text)
     {
         // "\r\n" must be replaced before a lone '\r', or each CRLF would turn into two line
-        // breaks. For example, "a \r\nb" becomes "a\nb".
-        text = text.Replace("\r\n", "\n").Replace('\r', '\n');
-        string[] lines = text.Split('\n');
-        for (int i = 0; i < lines.Length; i++)
+        // breaks. For example, "a\r\nb" becomes "a\nb".
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    private static string TrimTrailingWhitespace(string text, bool trimLastLine)
+    {
+        string[] lines = NormalizeLineEndings(text).Split('\n');
+        int count = trimLastLine ? lines.Length : lines.Length - 1;
+        for (int i = 0; i < count; i++)
         {
             // TrimEnd removes every trailing whitespace character, not only spaces and tabs.
             lines[i] = lines[i].TrimEnd();
